When an export to PDF fails partway, the damage lands on the user's own data. The interactive save converts straight into the chosen path, so a failed conversion can leave a truncated PDF there, or ruin a good report that was being overwritten. Both stream exports have the same flaw: the caller's stream can end up with a fragment of a document. A conversion that does not complete should leave the chosen file and the given stream as they were, with no stray files left behind. Successful exports and the existing error reporting should stay the same.

The interactive SaveAsPdf takes the file name from the dialog and passes it directly to ConvertToPdf. From then on, the user's real destination is the working area of the conversion. If ConvertToPdf opens the file and then throws, whatever it has written so far is what remains at that path. The catch block that follows cannot undo this, because the previous content is already gone.

Both stream paths share that shape. The stream overload hands outputPdfStream to ConvertToPdfStream, and ExportToPdf builds its PdfDocument directly on the stream it was given. ExportToPdf makes the gap plain: it throws InvalidOperationException when TryConvert returns false, but by then the converter has already had the caller's stream to write to. The caller learns that the export failed and may still hold a fragment that starts like a PDF.

How much is written before a failure depends on the library behind _pdfSharpWrapper. If it renders everything first and saves at the end, the exposure is probably limited to failures during the save, such as a full disk or a dropped network share. If it writes page by page, any bad page is enough. I don't want correctness here to depend on which of the two it is, so the class itself should keep unfinished output away from the destination.

Take a concrete case. The user picks an existing report.pdf of 200,000 bytes, and the conversion throws after writing 30,000 bytes. Under the present lines the path was opened for the new output, so the old report is lost and about 30,000 unusable bytes take its place. Under the new lines those 30,000 bytes go to a randomly named file in the same folder, MoveIntoPlace is never reached, the finally block deletes the temporary file, and report.pdf still has its 200,000 bytes.

For the file path I keep calling ConvertToPdf and only change the path it receives. Converting into memory through ConvertToPdfStream and then writing the bytes out would be shorter, but that final write would again truncate the old report first, so a full disk would still destroy it. With a temporary file, all the lengthy writing is finished before the destination is touched.

The temporary file belongs in the destination folder and not in the system temp directory. A rename within one folder stays on one volume, whereas moving from another drive turns into a copy that can fail halfway. The cost is that the user needs permission to create a file in that folder and, when overwriting, room for both versions for a moment. I accept that, since the usual save dialog case is a folder where the user may create files. I also give the temporary name a .pdf extension in case the conversion cares about it.

Moving into place has two cases. File.Move refuses an existing destination, so it only serves a new file name. For an existing one, File.Replace swaps the content in, with no backup file and with metadata merge errors ignored, because an attribute that cannot be carried over is no reason to reject a finished report. If the destination is read-only or locked by a viewer, the swap throws inside the same try block, so it reaches the existing catch just as a failed conversion does.

Cleanup has to be safe on every route. The path variable starts as null and is assigned only just before the conversion, so a failure while rendering or opening the XPS leaves nothing to delete. After a successful move the temporary name no longer exists, and the helper checks for that. I run the deletion first in the finally block, so that a throwing Close on the XPS document cannot leave the file behind. The helper catches and logs its own errors, because a leftover file must not stop the remaining cleanup.

The streams need a different technique. A caller's stream may not be seekable, so remembering its length and rolling back would only work for some of them. A MemoryStream as an intermediate buffer works for all: the conversion fills the buffer, and only a completed result is written on. The price is holding the finished PDF in memory, in two copies while ToArray's result is written out, which seems proportionate given that the XPS rendering is already a MemoryStream.

With numbers again: a caller passes an empty stream and the conversion throws after 4,096 bytes. At present the stream's length becomes 4,096; with the buffer it stays 0. If the conversion instead completes with 50,000 bytes, the caller's stream receives all 50,000 in a single write. ExportToPdf behaves the same way when TryConvert returns false: the same exception with the same message, but nothing written to the stream.

One detail could break working callers: where the stream is positioned afterwards. Some PDF writers rewind a stream after saving, and a caller may then read from it without seeking. If I simply wrote the bytes, the position would always be at the end. So the helper carries the buffer's final position over, relative to where the caller's stream stood. With a stream starting at 0 and a conversion that rewinds, the position ends at 0; if the conversion stays at the end of 50,000 bytes, it ends at 50,000. Non-seekable streams are left alone.

The conversion might also close the stream it is given. ToArray still works on a closed MemoryStream, so the bytes are safe, and a closed buffer reports CanSeek as false, which skips the position step. For ExportToPdf I rely on TryConvert having finished writing when it returns true. That is probably so already, since the method does nothing further with the document after that call, but it should be checked against the real wrapper.

The guarantee is about conversion, and I want the comments to say no more than that. If the caller's own stream fails while accepting the finished bytes, it can still be left with part of them, and no buffer on this side can prevent that. The header comment therefore speaks of a conversion that does not complete, and the summary on ExportToPdf, which currently says the PdfDocument sits on the given stream, has to describe the buffer instead.

Tests should pin the failure side first. A wrapper that writes some bytes to the path it receives and then throws should leave an existing destination byte for byte intact and the folder without extra files. The same test with a new name should leave no file at all. For streams, a wrapper that writes and then throws, and a converter whose TryConvert returns false, should both leave the length unchanged. Success tests should cover overwriting, a new name, and the stream position. Any existing test expecting the wrapper to receive the caller's exact path or stream has to check the final content instead.

@@ -4,7 +4,9 @@
  * fixed Creator and Producer metadata. SaveAsPdf(viewModel) drives the interactive path with a
  * save dialog and an error message box, and stores the view model in a field that ExportToPdf
  * later reads, so ExportToPdf needs an earlier SaveAsPdf(viewModel) call. The stream overload
- * works only on the streams it is given. Dialog texts come from the resource-backed Lang class.
+ * works only on the streams it is given. Every path converts into a temporary file or a buffer and
+ * hands the result over afterwards, so a conversion that does not complete leaves the chosen file or
+ * the given stream as it was. Dialog texts come from the resource-backed Lang class.
  */
 using System;
 using System.IO;
@@ -65,6 +67,7 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 string outputPdfFile = saveFileDialog.FileName;
+                string temporaryPdfFile = null;
                 MemoryStream ms = null;
                 XpsDocument inputXpsDocument = null;
                 // Any failure in rendering, opening or converting is logged with the full
@@ -75,7 +78,11 @@
                     ms = _viewModel.GetReportAsXps(_defaultPrintCondition);
                     inputXpsDocument = _pdfSharpWrapper.CreateXpsDocument(ms);
                     var defaultPdfInfo = CreateDefaultPdfDocumentInfo();
-                    _pdfSharpWrapper.ConvertToPdf(inputXpsDocument, outputPdfFile, 0, defaultPdfInfo);
+                    // The chosen file may hold an earlier report, so it is not touched until the
+                    // new PDF is complete.
+                    temporaryPdfFile = CreateTemporaryPdfPath(outputPdfFile);
+                    _pdfSharpWrapper.ConvertToPdf(inputXpsDocument, temporaryPdfFile, 0, defaultPdfInfo);
+                    MoveIntoPlace(temporaryPdfFile, outputPdfFile);
                 }
                 catch (Exception ex)
                 {
@@ -86,7 +93,10 @@
                 {
                     // Cleanup runs whether or not conversion failed: the XPS document is closed
                     // before its backing stream, and either may still be null if an earlier step
-                    // threw. Usage is tracked even after an error.
+                    // threw. Usage is tracked even after an error. The temporary file goes first, so
+                    // that a failing Close cannot leave it behind; after a successful export it has
+                    // already been moved away.
+                    DeleteTemporaryFile(temporaryPdfFile);
                     inputXpsDocument?.Close();
                     if (ms != null)
                     {
@@ -110,7 +120,12 @@
             {
                 inputXpsDocument = _pdfSharpWrapper.CreateXpsDocument(stream);
                 var defaultPdfInfo = CreateDefaultPdfDocumentInfo();
-                _pdfSharpWrapper.ConvertToPdfStream(inputXpsDocument, outputPdfStream, 0, defaultPdfInfo);
+                // Buffered, so that a failing conversion writes nothing to the caller's stream.
+                using (var pdfBuffer = new MemoryStream())
+                {
+                    _pdfSharpWrapper.ConvertToPdfStream(inputXpsDocument, pdfBuffer, 0, defaultPdfInfo);
+                    WriteCompletedPdf(pdfBuffer, outputPdfStream);
+                }
             }
             catch (Exception ex)
             {
@@ -123,20 +138,25 @@
         }
 
         /// <summary>
-        /// Converts through an explicit XpsConverter built over a PdfDocument on the given stream,
-        /// and throws InvalidOperationException when the wrapper yields no converter or TryConvert
-        /// returns false.
+        /// Converts through an explicit XpsConverter built over a PdfDocument on a buffer, and
+        /// writes the buffer to the given stream once TryConvert has succeeded. Throws
+        /// InvalidOperationException, with nothing written to the given stream, when the wrapper
+        /// yields no converter or TryConvert returns false.
         /// </summary>
         public void ExportToPdf(Stream stream)
         {
             var pdfMemoryStream = _viewModel.GetReportAsXps(_defaultPrintCondition);
             var inputXpsDocument = _pdfSharpWrapper.CreateXpsDocument(pdfMemoryStream);
-            var outputPdfDocument = _pdfSharpWrapper.CreatePdfDocument(stream);
-            var xpsConverter = _pdfSharpWrapper.CreateXpsConverter(inputXpsDocument, outputPdfDocument);
-            var defaultPdfInfo = CreateDefaultPdfDocumentInfo();
-            if (xpsConverter == null || !xpsConverter.TryConvert(defaultPdfInfo))
-            {
-                throw new InvalidOperationException("Not able to export report to given stream.");
+            using (var pdfBuffer = new MemoryStream())
+            {
+                var outputPdfDocument = _pdfSharpWrapper.CreatePdfDocument(pdfBuffer);
+                var xpsConverter = _pdfSharpWrapper.CreateXpsConverter(inputXpsDocument, outputPdfDocument);
+                var defaultPdfInfo = CreateDefaultPdfDocumentInfo();
+                if (xpsConverter == null || !xpsConverter.TryConvert(defaultPdfInfo))
+                {
+                    throw new InvalidOperationException("Not able to export report to given stream.");
+                }
+                WriteCompletedPdf(pdfBuffer, stream);
             }
         }
 
@@ -151,6 +171,66 @@
                 Creator = "ZalriVio REPORTS",
                 Producer = "ZalriVio REPORTS"
             };
+        }
+
+        /// <summary>
+        /// Returns an unused path in the folder of the chosen file, so that the finished PDF can be
+        /// renamed on the same volume instead of being copied.
+        /// </summary>
+        private static string CreateTemporaryPdfPath(string outputPdfFile)
+        {
+            string temporaryName = Path.ChangeExtension(Path.GetRandomFileName(), ".pdf");
+            return Path.Combine(Path.GetDirectoryName(outputPdfFile), temporaryName);
+        }
+
+        /// <summary>
+        /// Gives the finished PDF its chosen name, replacing a file that already has it.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPdfFile, string outputPdfFile)
+        {
+            if (File.Exists(outputPdfFile))
+            {
+                File.Replace(temporaryPdfFile, outputPdfFile, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPdfFile, outputPdfFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed export left in the temporary file. Errors are only logged, so the
+        /// remaining cleanup always runs.
+        /// </summary>
+        private void DeleteTemporaryFile(string temporaryPdfFile)
+        {
+            try
+            {
+                if (temporaryPdfFile != null && File.Exists(temporaryPdfFile))
+                {
+                    File.Delete(temporaryPdfFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteError($"Error while deleting temporary PDF file - \n{ex.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a completed PDF to the caller's stream. The position the conversion left in the
+        /// buffer is carried over, so the caller finds a seekable stream where a direct conversion
+        /// would have left it. ToArray also works when the conversion has closed the buffer.
+        /// </summary>
+        private static void WriteCompletedPdf(MemoryStream pdfBuffer, Stream outputPdfStream)
+        {
+            long start = outputPdfStream.CanSeek ? outputPdfStream.Position : 0;
+            byte[] pdfBytes = pdfBuffer.ToArray();
+            outputPdfStream.Write(pdfBytes, 0, pdfBytes.Length);
+            if (outputPdfStream.CanSeek && pdfBuffer.CanSeek)
+            {
+                outputPdfStream.Position = start + pdfBuffer.Position;
+            }
         }
 
         /// <summary>
